The trace lines for NString and null column updates, and for NClob updates by column label, print string arguments bare. A null NString value therefore looks the same as the text "null", label "3" looks the same as index 3, a comma inside a value looks like an argument separator, and a line break splits the entry in two.

String arguments in these lines should be unmistakable: quoted, kept on one line, and readable whatever encoding the trace ends up in, with null still shown bare. Other arguments keep their present form, and the wrapped result set must receive exactly the same values as today.

These overloads exist so that someone reading a trace can tell which update was made and with what arguments. Each one builds a single line from _inner, the method name and the arguments, prints it through m_tracer, and then calls the overload of the same name on _inner. The line is assembled with StringBuffer, and a string argument goes in with a plain append, so its characters land in the output with nothing marking where they begin or end.

That is harmless for an int index or a long length, whose text cannot contain a comma or a line break. It is not harmless for a string, and strings are what this part of the class handles most: column labels in the overloads that take one, and the values of both updateNString methods. The trace loses information exactly where the data is least predictable.

The clearest case is null. The comment on the index-based updateNString says that a null x appears as "null" in the trace line, and the text null appended as a string gives the same four letters. So updateNString(2, null) and updateNString(2, "null") both print the inner object followed by .updateNString (2, null). Storing SQL NULL and storing a four-letter word are very different outcomes, and somebody chasing a wrong column value would want to know which one happened.

The second case concerns the overload itself. Calling updateNull(3) addresses the third column, while updateNull("3") addresses a column labelled 3, yet both end in .updateNull (3). After the change the index call still prints .updateNull (3), and the label call prints .updateNull ("3"). The overload is then evident from the line alone, which a trace of overloaded methods ought to provide.

Separators and line breaks are the third case. With label "a" and value "b, c" the present line ends in .updateNString (a, b, c), and label "a, b" with value "c" gives the very same text. The new lines end in .updateNString ("a", "b, c") and .updateNString ("a, b", "c"). A value made of a, a line feed and b currently breaks the entry across two physical lines, although the header promises one line per call. The new form prints "a\nb" with a visible backslash and n, so the promise holds for strings.

I want one private static helper, traceLiteral, that turns a string into its printed form, used wherever a string goes into one of these trace lines. Writing quote marks into each println expression would be shorter, but it would print null as a quoted word and so keep the very confusion I want to remove, and it would do nothing about embedded quotes or line feeds. Repeating a null test and an escape loop in six expressions is clearly worse than one method.

The helper returns the bare word null for a null argument, which keeps today's text for that case and lets the quotes carry the distinction. Anything else is wrapped in double quotes. Inside them a double quote and a backslash are preceded by a backslash, and carriage return, line feed and tab get their familiar short escapes. Escaping the backslash matters: without it, a value holding a real backslash followed by n would look identical to one holding a line feed.

National characters deserve a decision of their own, because updateNString exists to carry them. Printing them raw is friendlier to a reader whose viewer supports them, but how they survive depends on the writer behind m_tracer, probably on its encoding, and I would have to check that. If it cannot represent a character, the trace may show a substitute and mislead. I prefer a backslash, u and four hex digits for everything outside the printable ASCII range from space to tilde. An é, for example, becomes \u00e9.

The cost is that a value written entirely in a non-Latin script becomes harder to read at a glance. I accept that, since the purpose here is to establish precisely which characters were passed, and the escapes also expose things the eye misses, such as a no-break space. A character outside the basic plane appears as two escapes, one per UTF-16 unit, and an unpaired surrogate shows up as itself instead of vanishing. An empty string prints as a pair of quotes, where today it leaves nothing between the separator and the closing parenthesis.

The delegation must not be touched. The escaped text is used only inside the println argument, and the call inside the try block continues to receive the original columnLabel and x. That matters because the tracing ResultSet in the neighbouring trace namespace calls these same overloads on its own inner result set, so this class may well sit beneath it. Signatures stay as they are, and nothing a caller passes needs to change.

The println sits before the try block, so an exception raised while building the line would stop the update from reaching _inner. The helper therefore has to cope with every string. It tests for null before asking for the length, it indexes only within that length, and its default branch handles any character that has no case of its own. Time and memory grow linearly with the value, at worst six output characters for each input character. The line is already built in full on every call, so I see no reason to add a cut-off that would hide the end of a value.

I leave readers, NClob objects, indexes and lengths in their plain form. Quoting a reader's string form would suggest that the text is the data, when it only identifies the object. Reading the stream or the NClob to show real content would be worse, since it could consume what _inner is about to read. Other string updates elsewhere in the class probably still print bare text. They can adopt the same helper later, and I would rather keep this change to the NClob, NString and null updates that the header describes.

Some comments have to follow the behaviour. The label-based NClob overload says that its label is written verbatim, which stops being true, and the index-based updateNString comment should separate a bare null from quoted text. The header should state the rule once for string arguments, and the label-based updateNull can explain why its label is quoted. Anyone who searches traces for a bare label followed directly by a comma will notice the new quotes, and that visible difference is the point of the change.

A test should use a recording _inner and a captured trace. It should pin down that null and "null" give different lines, that updateNull(3) and updateNull("3") do too, and that a value holding a quote, a backslash, a line feed and an é yields one line with the expected escapes. An empty string is worth a case as well. In each of them it should also assert that _inner received the original, unescaped argument, because an escape leaking into the database would be far worse than an ambiguous trace.

@@ -2,6 +2,8 @@
  * Forwards the NClob, NString and null column updates of a result set to the wrapped `_inner`
  * result set, writing each call to `m_tracer` along the way. Every method follows the same
  * pattern. It first prints one line made of the inner object, the method name and the arguments.
+ * String arguments, that is column labels and NString values, are printed as quoted literals (see
+ * `traceLiteral`), and all other arguments are printed in their plain string form.
  * It then delegates to the same-named overload on `_inner`. It prints nothing more when the call
  * succeeds. If the call throws an Error, RuntimeException or SQLException, it prints " <-!",
  * traces the exception and rethrows it unchanged.
@@ -102,13 +104,14 @@
 		
 		/// <summary>
 		/// Does the same as the index-based NClob overload but addresses the column by label. The
-		/// label is written into the trace line verbatim.
+		/// label is written into the trace line as a quoted literal, and `_inner` receives it
+		/// unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual void updateNClob(string columnLabel, java.sql.NClob x)
 		{
-			m_tracer.println(new StringBuffer().append(_inner).append(".updateNClob (").append(columnLabel).append(", ").append(x).append(")").toString());
+			m_tracer.println(new StringBuffer().append(_inner).append(".updateNClob (").append(traceLiteral(columnLabel)).append(", ").append(x).append(")").toString());
 			try
 			{
 				_inner.updateNClob(columnLabel, x);
@@ -176,7 +179,7 @@
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual void updateNClob(string columnLabel, java.io.Reader reader, long length)
 		{
-			m_tracer.println(new StringBuffer().append(_inner).append(".updateNClob (").append(columnLabel).append(", ").append(reader).append(", ").append(length).append(")").toString());
+			m_tracer.println(new StringBuffer().append(_inner).append(".updateNClob (").append(traceLiteral(columnLabel)).append(", ").append(reader).append(", ").append(length).append(")").toString());
 			try
 			{
 				_inner.updateNClob(columnLabel, reader, length);
@@ -210,7 +213,7 @@
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual void updateNClob(string columnLabel, java.io.Reader reader)
 		{
-			m_tracer.println(new StringBuffer().append(_inner).append(".updateNClob (").append(columnLabel).append(", ").append(reader).append(")").toString());
+			m_tracer.println(new StringBuffer().append(_inner).append(".updateNClob (").append(traceLiteral(columnLabel)).append(", ").append(reader).append(")").toString());
 			try
 			{
 				_inner.updateNClob(columnLabel, reader);
@@ -237,14 +240,68 @@
 		}
 		
 		/// <summary>
+		/// Renders a string argument for a trace line. A null reference gives the bare word null.
+		/// Any other string is put in double quotes, with quotes, backslashes, control characters
+		/// and everything outside printable ASCII escaped. The result always fits on one line and
+		/// does not depend on the encoding of the trace output. It is meant for the trace only and
+		/// must never be passed on to `_inner`.
+		/// </summary>
+		private static string traceLiteral(string text)
+		{
+			// Without quotes around it, null stays distinct from the four-letter text "null".
+			if (text == null)
+			{
+				return "null";
+			}
+			StringBuffer literal = new StringBuffer(text.Length + 2);
+			literal.append('"');
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				switch (c)
+				{
+					case '"':
+						literal.append("\\\"");
+						break;
+					case '\\':
+						literal.append("\\\\");
+						break;
+					case '\r':
+						literal.append("\\r");
+						break;
+					case '\n':
+						literal.append("\\n");
+						break;
+					case '\t':
+						literal.append("\\t");
+						break;
+					default:
+						if (c < ' ' || c > '~')
+						{
+							// One escape per UTF-16 unit, so a surrogate pair gives two of them.
+							literal.append("\\u").append(((int)c).ToString("x4"));
+						}
+						else
+						{
+							literal.append(c);
+						}
+						break;
+				}
+			}
+			literal.append('"');
+			return literal.toString();
+		}
+		
+		/// <summary>
 		/// Updates a national-character string column by index. A null `x` is forwarded as null and
-		/// appears as "null" in the trace line.
+		/// appears as a bare null in the trace line. Any other value is quoted and escaped there,
+		/// while `_inner` receives it unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual void updateNString(int columnIndex, string x)
 		{
-			m_tracer.println(new StringBuffer().append(_inner).append(".updateNString (").append(columnIndex).append(", ").append(x).append(")").toString());
+			m_tracer.println(new StringBuffer().append(_inner).append(".updateNString (").append(columnIndex).append(", ").append(traceLiteral(x)).append(")").toString());
 			try
 			{
 				_inner.updateNString(columnIndex, x);
@@ -277,7 +334,7 @@
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual void updateNString(string columnLabel, string x)
 		{
-			m_tracer.println(new StringBuffer().append(_inner).append(".updateNString (").append(columnLabel).append(", ").append(x).append(")").toString());
+			m_tracer.println(new StringBuffer().append(_inner).append(".updateNString (").append(traceLiteral(columnLabel)).append(", ").append(traceLiteral(x)).append(")").toString());
 			try
 			{
 				_inner.updateNString(columnLabel, x);
@@ -339,13 +396,14 @@
 		
 		/// <summary>
 		/// Asks `_inner` to set the column named `columnLabel` to SQL NULL. The same log, delegate
-		/// and rethrow sequence applies.
+		/// and rethrow sequence applies. The label is quoted in the trace line, which tells a
+		/// column labelled "3" apart from the column at index 3.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public virtual void updateNull(string columnLabel)
 		{
-			m_tracer.println(new StringBuffer().append(_inner).append(".updateNull (").append(columnLabel).append(")").toString());
+			m_tracer.println(new StringBuffer().append(_inner).append(".updateNull (").append(traceLiteral(columnLabel)).append(")").toString());
 			try
 			{
 				_inner.updateNull(columnLabel);
